TrimInside and TrimOutside return wrong wipeouts for many positions. One that rises past the polyline's top by 100 or less is rebuilt at the bottom edge instead; one that passes both edges loses its lower part; one wholly above or below is stretched to the polyline; one within the polyline's height becomes a patch over an area it never hid.

Both methods should return exactly what each wipeout hides above the top and below the bottom, however small the overhang beyond a 0.1 sliver, and nothing otherwise. Stray masks hide drawing content, and lost ones expose it.

Both trimming methods treat a wipeout the same way: they read the bounds of the source, make a fresh Wipeout with database defaults, and give it a rectangle cut at the polyline's extents. The choice of rectangle rests on one comparison, whether the top of the source lies more than 100 above the top of the extents. If it does, the rectangle runs from the source's top down to the polyline's top edge. If it does not, the rectangle always runs between the polyline's bottom edge and the source's bottom.

That else is the root of the trouble. It takes every wipeout that is not well above the top to be one that hangs below the bottom, and nothing checks that. It also always produces exactly one rectangle, whereas the geometry allows two parts or none. And neither branch compares the polyline's edge with the near edge of the source, so the rebuilt mask can reach further than the original did.

Take extents (0,0)-(100,50) and a wipeout with bounds (10,40)-(30,120). Its top, 120, is not greater than 150, so the else branch builds a rectangle with corners (30,0) and (10,40). That lies entirely inside the polyline's height, covers an area the source never covered, and the real overhang from 50 to 120 is gone. With the new computation the lower limit of the upper part is the larger of 50 and 40, so the result is (30,120) to (10,50). The lower part would need the source to reach below 0, which it does not, so that is the only rectangle.

Now take (10,-80)-(30,200) against the same extents. Today 200 exceeds 150, so only the piece from 50 to 200 comes back and everything below 0 is lost. Afterwards both pieces come back, (30,200) to (10,50) and (30,0) to (10,-80). A wipeout wholly above, say (10,160)-(30,200), is currently stretched down to 50; taking the larger of the polyline's top and the source's own bottom stops it at 160. The mirror case below the polyline is handled by taking the smaller of the polyline's bottom and the source's top.

I considered just lowering the 100 margin, or adding a third branch for sources that pass both edges. Neither is enough: the stretching remains, and so does the false patch for a wipeout that passes no edge. Treating the top and the bottom as two independent questions covers all positions with two small conditions. The margin then has no job left, because a source no longer has to be classed as an upper or a lower one. The consequence is that a wipeout hanging below the bottom and also rising 10 above the top now gives an extra 10-high strip, which is right, since the original hid that strip as well.

A wipeout that stays within the polyline's height gives nothing. The alternative is to keep it whole, but the existing cuts, where they come out right, hold the portion beyond the top or bottom edge, in TrimInside and TrimOutside alike, so I stay with that meaning. The whole mask is not in the present output either: for (10,10)-(30,40) the methods return a rectangle from 0 to 10, directly beneath the original. Horizontal position plays no part in the cut now and I leave that as it is, so a wipeout beside the polyline but at its height also disappears instead of turning into a false patch.

Exact contact needs a rule too. A source whose bottom sits at 0 currently yields a rectangle with no height, and coordinates that differ only by rounding would yield a hairline. I therefore require a part to be more than 0.1 high before building it. The header already names 0.1 as the offset of the contour that curve pieces are tested against, so it is a distance this code works with. The price is that a source thinner than that is dropped as well, which I accept for a mask.

The two blocks are identical in logic, so I put the computation in one private helper and have both methods call it; otherwise the same correction has to be kept in step twice. The corners keep their order, greater point first, and the zero Z on the constructed corner stays, as does the normal passed to SetFrom. That matters because Coords.FromRectang may depend on the order. For a wipeout that today's branches already cut correctly, such as (10,40)-(30,200), the arguments are therefore the same as before.

Callers can now receive two wipeouts for one source, or none. The header says the rebuilt wipeouts are moved to the front of the result, and the helper still only adds to the same wips collection, so that step should need no change. The two parts of one source never overlap, so their order relative to each other is harmless. The header sentence about cutting needs rewording, and the TrimInside summary should mention the parts.

A test should run both methods with the extents above and compare the bounds of the returned wipeouts: a small overhang at the top, an overhang at both ends, a source wholly above and one wholly below, one within the height, and one whose bottom touches 0 exactly. It should also pin (10,40)-(30,200) and (10,-80)-(30,20), which already come out correctly and must keep giving 50 to 200 and -80 to 0.

@@ -3,7 +3,8 @@
  * keeps what falls on one side and TrimOutside the complementary selection, and they return new or
  * cloned objects without changing the input collection. Exact-type text, circle, leader and block
  * objects are judged by the midpoint of their bounds against the polyline's extents. Wipeouts are
- * replaced by new rectangles cut at the polyline's top or bottom edge. Other curves are broken at
+ * replaced by new rectangles covering only what they hide above the polyline's top edge or below
+ * its bottom edge, so one wipeout can give two, one or no rectangles. Other curves are broken at
  * their crossings with the polyline, and the pieces are tested against a contour offset by 0.1.
  * The rebuilt wipeouts are moved to the front of the result.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns clones of the listed types whose bounds midpoint lies strictly inside the
         /// polyline's extents, and curves or curve pieces chosen as below; a curve with no
-        /// crossings is added itself, not a copy.
+        /// crossings is added itself, not a copy. Each wipeout is replaced by its parts above and
+        /// below the polyline's extents.
         /// </summary>
         public static DBObjectCollection TrimInside(this Polyline pl, DBObjectCollection indbs)
         {
@@ -62,20 +64,8 @@
                 }                
                 else if (indb.GetType() == typeof(Wipeout))
                 {
-                    // Only the source bounds are read. A new wipeout with database defaults
-                    // replaces the original.
-                    Wipeout f = indb as Wipeout;
-                    var ext_f = f.Bounds.Value;
-                    f = new Wipeout();
-                    f.SetDatabaseDefaults();
-                    // Example with extents top 50: wipeout bounds (10,40)-(30,200) pass 200 > 150,
-                    // so the rectangle runs from (30,200) to (10,50). Bounds (10,-80)-(30,20) give
-                    // (30,0) to (10,-80).
-                    if (ext_f.MaxPoint.Y > ext.MaxPoint.Y + 100)
-                        f.SetFrom(Coords.FromRectang(ext_f.MaxPoint, new Point3d(ext_f.MinPoint.X, ext.MaxPoint.Y, 0)), new Vector3d(0, 0, 0.1));
-                    else
-                        f.SetFrom(Coords.FromRectang(new Point3d(ext_f.MaxPoint.X, ext.MinPoint.Y, 0), ext_f.MinPoint), new Vector3d(0, 0, 0.1));
-                    wips.Add(f);
+                    // Only the source bounds are read. New wipeouts replace the original.
+                    AddWipeoutParts(indb as Wipeout, ext, wips);
                 }
                 else if (indb is Curve c && c != null)
                 {
@@ -166,15 +156,7 @@
                 }
                 else if (indb.GetType() == typeof(Wipeout))
                 {
-                    Wipeout f = indb as Wipeout;
-                    var ext_f = f.Bounds.Value;
-                    f = new Wipeout();
-                    f.SetDatabaseDefaults();
-                    if (ext_f.MaxPoint.Y > ext.MaxPoint.Y + 100)
-                        f.SetFrom(Coords.FromRectang(ext_f.MaxPoint, new Point3d(ext_f.MinPoint.X, ext.MaxPoint.Y, 0)), new Vector3d(0, 0, 0.1));
-                    else
-                        f.SetFrom(Coords.FromRectang(new Point3d(ext_f.MaxPoint.X, ext.MinPoint.Y, 0), ext_f.MinPoint), new Vector3d(0, 0, 0.1));
-                    wips.Add(f);
+                    AddWipeoutParts(indb as Wipeout, ext, wips);
                 }
                 else if (indb is Curve c && c != null)
                 {
@@ -220,5 +202,33 @@
             }
             return doR;
         }
+
+        // Parts of a wipeout that are not higher than this are not rebuilt.
+        private const double MinWipeoutHeight = 0.1;
+
+        /// <summary>
+        /// Adds a new wipeout for the part of the source above the extents and another for the
+        /// part below them. A source within the height of the extents adds nothing.
+        /// </summary>
+        private static void AddWipeoutParts(Wipeout source, Extents3d ext, DBObjectCollection wips)
+        {
+            Extents3d ext_f = source.Bounds.Value;
+            // Example with extents (0,0)-(100,50): bounds (10,-80)-(30,200) give (30,200) to
+            // (10,50) and (30,0) to (10,-80). A source wholly outside keeps its own near edge.
+            double upperMinY = Math.Max(ext.MaxPoint.Y, ext_f.MinPoint.Y);
+            if (ext_f.MaxPoint.Y - upperMinY > MinWipeoutHeight)
+                wips.Add(RectangWipeout(ext_f.MaxPoint, new Point3d(ext_f.MinPoint.X, upperMinY, 0)));
+            double lowerMaxY = Math.Min(ext.MinPoint.Y, ext_f.MaxPoint.Y);
+            if (lowerMaxY - ext_f.MinPoint.Y > MinWipeoutHeight)
+                wips.Add(RectangWipeout(new Point3d(ext_f.MaxPoint.X, lowerMaxY, 0), ext_f.MinPoint));
+        }
+
+        private static Wipeout RectangWipeout(Point3d maxPoint, Point3d minPoint)
+        {
+            Wipeout f = new Wipeout();
+            f.SetDatabaseDefaults();
+            f.SetFrom(Coords.FromRectang(maxPoint, minPoint), new Vector3d(0, 0, 0.1));
+            return f;
+        }
     }
 }
